The D5 detail of the volume-method trial mix keeps only its final amounts. Once the density correction has run, the cement, fine and coarse aggregate from before it are gone, and so is the coefficient. Someone checking a row cannot tell whether 190 kg of water was designed that way or scaled up from 185, short of repeating the 2 % rule by hand. Let other code read the uncorrected amounts and the coefficient for a row, always in line with its current inputs. The corrected results, their rounding and what gets stored must stay as they are.

AutoMixProp does the whole derivation in one pass. It takes the water-cement ratio from the regression line, cement from the unit water, fine and coarse aggregate from the volume method, then a factor from the two densities, and it writes the scaled, rounded amounts to the fields. The unscaled cement, fine and coarse values and the factor are locals named cement, fine, coarse and delta, so they vanish when the method returns.

That loss matters because the correction is conditional. It applies only when the measured density differs from the calculated one by more than 2 % of the calculated one; otherwise delta stays 1 and the amounts only pass through rounding. Nothing in the stored results says which of the two happened, so a reader of Water and Cement alone sees numbers without their origin.

Two rows show it. Both use K = 20, B = 10 and a prepared strength of 48.2, which gives a ratio of 20 / 38.2, rounded to 0.52. The first has water 185 and densities 2400 calculated and 2460 measured. Cement before correction is 355.77, rounded to 356. The difference of 60 exceeds 48, so delta is 1.025, water becomes 189.625 and rounds to 190, and cement becomes 364.9 and rounds to 365.

The second row has water 190 and a measured density of 2440. The difference of 40 is within 48, so delta is 1. Water stays 190, and cement is 190 / 0.52 = 365.38, rounded to 365. Under the present lines both rows end with 190 and 365, although one was scaled by 2.5 % and the other was not touched. With the new members the first row reads BaseCement 356 and DensityFactor 1.025, the second 365 and 1, while Water and Cement hold the same figures as today.

Dividing the final amounts by the factor is no substitute. A cement of 317 with densities 2400 and 2328 has a factor of 0.97, so it becomes 307.49 and is stored as 307. Dividing 307 by 0.97 gives about 316.49, which rounds to 316 and not 317. Whoever tried it would also need their own copy of the 2 % test, and two copies of such a rule drift apart sooner or later. The values have to come from the calculation itself.

The obvious route is four more fields filled by AutoMixProp beside the existing ones. I decide against it. Rows of this kind are probably serialized together with their fields, and a new field could upset data that is already saved. Marking the fields as not serialized avoids that, but then a reloaded row would report nothing until some input changed. Working the values out on read needs no stored state and cannot go stale.

For that, the steps inside AutoMixProp have to become callable on their own. I split the method along its present stages: CalcWaterCementRatio, CalcBaseCement, CalcBaseFineAggr, CalcBaseCoarseAggr and CalcDensityFactor, with ScaleAmount for the final multiplication and rounding. AutoMixProp calls them in the same order and passes each result on, and the read-only properties call the same functions. The formulas and the 2 % test therefore exist once, and the explanations with their worked figures stay beside the arithmetic they describe.

The guards keep their meaning. The ratio still needs a line, a prepared strength and two nonzero divisors, and cement still needs water and a nonzero ratio. Fine aggregate keeps its condition as it stands, because the new function takes parameters called water and cement, the names the condition already uses. Coarse was calculated inside that same condition, right after fine. In its own function it only has to ask whether fine has a value, since a fine amount exists only when the sand rate is present and nonzero.

Missing inputs behave naturally. If the ratio cannot be formed, BaseCement, BaseFineAggr and BaseCoarseAggr are all null, matching the null amounts AutoMixProp writes. If only the aggregate inputs are missing, BaseCement still has its value and the two aggregates are null. If a density is missing or the calculated one is zero, DensityFactor is 1, which is the value the correction uses today in that case. I keep it a plain decimal so that it always states the multiplier in force.

DensityFactor comes out unrounded. The amounts are multiplied by the full quotient, so densities 2400 and 2465 give 1.0270833 and further digits. Rounding it inside the property would show a number that does not reproduce the stored amounts. A report that prints three decimals can round for display.

There is one timing difference to state openly. The new properties follow the inputs on each read, while the corrected amounts move only when AutoMixProp runs. If some input is stored without triggering a recalculation, the uncorrected values are briefly ahead of Cement and the others. By the time the recalculation notifies anyone, both sides rest on the same inputs, so a reader reacting to that notification sees a consistent row. I say in the property comment that they are worked out on every read.

I add no property for uncorrected water, because TempWater already is that amount and a second name would only raise the question of how they differ. The new properties have no setters, so nobody can assign a value that contradicts the inputs. The entry that keeps the D5List and builds these rows with an object initializer is unaffected, since no existing member changes its name or type. If the base class or a grid enumerates public properties by reflection, that still has to be checked for the four new names.

One small inner difference remains. Today the ratio field is cleared before the ratio is calculated; afterwards it is assigned once, with the finished value or null. That is only noticeable if the calculation itself throws, in which case the old ratio stays next to the old amounts instead of being cleared beside them. For every input that calculates normally the field ends up the same.

Tests should pin the two rows above: equal corrected water and cement, but base cement 356 against 365 and factor 1.025 against 1. A measured density of 2448 against 2400 belongs there too, because the difference is exactly 48 and must leave the factor at 1. With fine 650 and a sand rate of 35, coarse must be 1207 before correction and 1237 after a factor of 1.025. A last case leaves out the regression line and expects null base amounts, with the water still scaled.

@@ -5,7 +5,8 @@
  * amounts. Most inputs arrive through Set methods that write a field and call OnValueChangedCals
  * with a tag; the two densities arrive through P setters. Each listed tag recomputes everything in
  * AutoMixProp, then SetE1D5R2 and RefreshData are called. Results are written to fields directly,
- * so they raise no further notification.
+ * so they raise no further notification. The uncorrected amounts and the density factor are not
+ * stored: their properties work them out from the inputs on every read.
  */
 using System;
 using Utlity;
@@ -136,6 +137,40 @@
         {
             get { return _water; }
             set { _water = value; }
+        }
+
+        /// <summary>
+        /// 校正前的水泥（校正前的水即 TempWater）
+        /// Worked out from the current inputs on every read, like the three properties below; null
+        /// when an input is missing.
+        /// </summary>
+        public decimal? BaseCement
+        {
+            get { return CalcBaseCement(_tempwater, CalcWaterCementRatio()); }
+        }
+
+        /// <summary>
+        /// 校正前的细骨料
+        /// </summary>
+        public decimal? BaseFineAggr
+        {
+            get { return CalcBaseFineAggr(_tempwater, BaseCement); }
+        }
+
+        /// <summary>
+        /// 校正前的粗骨料
+        /// </summary>
+        public decimal? BaseCoarseAggr
+        {
+            get { return CalcBaseCoarseAggr(BaseFineAggr); }
+        }
+
+        /// <summary>
+        /// 表观密度校正系数 δ（未取整；1 表示不校正）
+        /// </summary>
+        public decimal DensityFactor
+        {
+            get { return CalcDensityFactor(); }
         }
 
         /// <summary>
@@ -225,27 +260,45 @@
         /// </summary>
         private void AutoMixProp()
         {
+            _watercementratio = CalcWaterCementRatio();
+            decimal? cement = CalcBaseCement(_tempwater, _watercementratio);
+            decimal? fine = CalcBaseFineAggr(_tempwater, cement);
+            decimal? coarse = CalcBaseCoarseAggr(fine);
+            decimal delta = CalcDensityFactor();
+            _water = ScaleAmount(_tempwater, delta);
+            _cement = ScaleAmount(cement, delta);
+            _fineaggr = ScaleAmount(fine, delta);
+            _coarseaggr = ScaleAmount(coarse, delta);
+        }
+
+        private decimal? CalcWaterCementRatio()
+        {
             // The line is strength = K × (C/W) + B, so the cement-water ratio for the target
             // strength is (PrepStrth − B) / K and the water-cement ratio is its reciprocal.
-            _watercementratio = null;
             // Both divisors must be nonzero. Example: K = 20, B = 10, prepared strength 48.2 give
             // 20 / 38.2 ≈ 0.5236, rounded to 0.52.
             if (_le != null && _prepstrth != null && _le.K != 0 && (double)_prepstrth.Value - _le.B != 0)
             {
-                _watercementratio = DataConvert.RoundNumeric(_le.K / ((double)_prepstrth.Value - _le.B), 2);
-            }
+                return DataConvert.RoundNumeric(_le.K / ((double)_prepstrth.Value - _le.B), 2);
+            }
+            return null;
+        }
+
+        private decimal? CalcBaseCement(decimal? water, decimal? ratio)
+        {
             // Water is the unit water of report 1; cement = water / ratio.
-            decimal? water = _tempwater;
-            decimal? cement = null;
             // Example: water 185 and ratio 0.52 give 355.77, rounded to 356.
-            if (water != null && _watercementratio != null && _watercementratio.Value != 0)
-            {
-                cement = DataConvert.RoundNumeric(water.Value / _watercementratio.Value, 0);
-            }
+            if (water != null && ratio != null && ratio.Value != 0)
+            {
+                return DataConvert.RoundNumeric(water.Value / ratio.Value, 0);
+            }
+            return null;
+        }
+
+        private decimal? CalcBaseFineAggr(decimal? water, decimal? cement)
+        {
             // Volume method of JGJ 55 with α = 1 (no air-entraining agent): the volume left after
             // water and cement is split by the sand rate over the apparent densities.
-            decimal? fine = null;
-            decimal? coarse = null;
             // Every value used by the fine-aggregate calculation must be present, and the cement
             // density, the sand rate and the expression in the last condition must be nonzero;
             // otherwise fine and coarse both stay null.
@@ -253,28 +306,43 @@
                 && _daprtcoarseaggr != null && _sandrate != null && _sandrate.Value != 0
                 && _daprtfineaggr.Value * (100 / _sandrate.Value - 1) + _daprtcoarseaggr.Value != 0)
             {
-                fine = DataConvert.RoundNumeric(Test050401DetailEntry1.GetFineAggrUsage2(water.Value, cement.Value, _dcement.Value, 1,
+                return DataConvert.RoundNumeric(Test050401DetailEntry1.GetFineAggrUsage2(water.Value, cement.Value, _dcement.Value, 1,
                     _daprtfineaggr.Value, _daprtcoarseaggr.Value, _sandrate.Value), 0);
+            }
+            return null;
+        }
+
+        private decimal? CalcBaseCoarseAggr(decimal? fine)
+        {
+            // A fine amount exists only when the sand rate is present and nonzero.
+            if (fine != null)
+            {
                 // Coarse follows from fine and the sand rate in percent. Example: sand rate 35 and
                 // fine 650 give 650 × 65 / 35 ≈ 1207.1, rounded to 1207.
-                coarse = DataConvert.RoundNumeric(fine.Value * (100 - _sandrate.Value) / _sandrate.Value, 0);
-            }
+                return DataConvert.RoundNumeric(fine.Value * (100 - _sandrate.Value) / _sandrate.Value, 0);
+            }
+            return null;
+        }
+
+        private decimal CalcDensityFactor()
+        {
             // JGJ 55 density correction: when the measured density differs from the calculated one
             // by more than 2 %, every amount is multiplied by δ = measured / calculated.
-            decimal delta = 1;
             // Example: calculated 2400 and measured 2460 differ by 60, above 48 (2 %), so δ =
             // 1.025; measured 2440 differs by 40 and δ stays 1.
             if (_ddesign != null && _dactual != null && _ddesign.Value != 0
                 && Math.Abs(_dactual.Value - _ddesign.Value) > 0.02M * _ddesign.Value)
             {
-                delta = _dactual.Value / _ddesign.Value;
-            }
+                return _dactual.Value / _ddesign.Value;
+            }
+            return 1;
+        }
+
+        private static decimal? ScaleAmount(decimal? amount, decimal delta)
+        {
             // An amount whose inputs failed stays null; the others are scaled by δ and rounded to
             // whole units, e.g. water 185 × 1.025 = 189.625 → 190.
-            _water = water == null ? null : DataConvert.RoundNumeric(water.Value * delta, 0);
-            _cement = cement == null ? null : DataConvert.RoundNumeric(cement.Value * delta, 0);
-            _fineaggr = fine == null ? null : DataConvert.RoundNumeric(fine.Value * delta, 0);
-            _coarseaggr = coarse == null ? null : DataConvert.RoundNumeric(coarse.Value * delta, 0);
+            return amount == null ? null : DataConvert.RoundNumeric(amount.Value * delta, 0);
         }
     }
 }
